The mail handler is all or nothing: once a company has an available connection, the callback always receives the reporting receive sync, the mail receive and send, and the reporting send sync together. Whoever sets the handler up cannot ask for mail without the reporting syncs, or for just one direction. Let them choose any combination of the three for a handler instance, keeping today's order. Without a choice, all three are still handed over. Choosing none should skip both the storage check and the callback, and a choice outside the three should be rejected when it is made.

The mail handler asks one question, whether the event's company has an available connection, and the answer decides everything. If it is yes, `Handle` builds a single list literal with the results of `GetReportingReceiveSyncActivity`, `GetMailReceiveAndSendActivity` and `GetReportingSendSyncActivity` and passes it to `mailEvent.AddActivities`. There is no state in which a company with a connection gets two of them or one of them. The cause is simply that the set is written into the literal.

That is awkward because the three are separate steps. The activities set already exposes each through its own method, so the distinction exists one level down and is lost here. Someone who wants a mail exchange without the reporting syncs around it has to filter the list inside the callback, which means recognising activities by type or position. The handler is the place that knows which activity is which, so the choice belongs here.

I represent the choice as a flags enum, `MailActivityParts`, with one bit for each activity, plus `None` and `All`. The alternative is three boolean properties, but then the check for an empty choice has to combine three values, and a caller switching from one combination to another passes through intermediate states. One value is set at once and compared at once. The member names follow the getters on the activities set, so the mapping is easy to follow. The enum has to be public because it appears on a public class.

The choice arrives through a settable property, `Parts`, and not through the constructor. The constructor takes three services and is probably called by a container; an enum parameter there, or a second longer constructor, could change which constructor gets picked or fail to resolve. A property with an initial value of `MailActivityParts.All` leaves construction exactly as it is, and code that never touches it gets the full set. The price is that the setting belongs to the instance and not to the individual event. I accept that, since carrying it on `MailActivityRequestEvent` means changing a type that lives elsewhere.

For the default case the outcome has to match today's. Take a company with an available connection and `Parts` left alone. The present lines invoke the callback once with a list of three: receive sync, mail receive and send, send sync. The new lines start from an empty list, find all three bits set in `All`, add the same three in the same order and invoke the callback once. The argument is still a `List<IForCompanyActivity>`, so the callback sees no difference in type either.

Now take the same company with `Parts` set to `MailReceiveAndSend`, whose value is 2. Today there is no way to express this and the callback gets three activities. With the new lines the bits 1 and 4 are absent, so only the mail activity is added and the list has one element. The getters for the two syncs are not called at all, which I prefer to creating activities and throwing them away. With `ReportingReceiveSync | ReportingSendSync`, value 5, the list holds the two syncs, receive before send.

Order needs a deliberate decision. The existing comment states it as receive sync, then mail, then send sync, and that sequence reads as intended. I therefore test the bits in that fixed sequence, so the way a caller combines the flags has no influence on the result. The comment speaks of the three activities, which is no longer accurate when fewer are chosen, so it has to say that the selected ones keep this order. The overview at the top of the file says that three activities are passed back, and it needs the same correction.

Choosing `None` is a legitimate way to switch this handler's contribution off. Without special care the handler would open the readonly scope, look for a connection and then invoke the callback with an empty list. I return before the scope is opened instead. The lookup cannot affect the outcome in that case, and not invoking the callback is what already happens when no connection exists, so receivers meet no new situation. An empty list would be one, and I do not know that every callback tolerates it.

A flags enum accepts any integer through a cast, so a value such as 8 is possible. It is not `None`, so it would pass the early return, match none of the three tests and end in exactly the empty callback I want to avoid. The setter therefore rejects any bit outside `All` with `ArgumentOutOfRangeException`. Failing at assignment points at the code that made the bad choice, whereas silently masking the bits would hide it. A mixed value such as 10 is refused for the same reason, even though it contains the mail bit.

Inside `Handle` I copy the field into a local first and use only the local afterwards. The emptiness check and the list building are separated by a storage query, and if somebody changes `Parts` in between, the two could disagree: the check sees a selection, the building sees `None`, and the empty list is back. With one read, each event is answered under a single selection. This is not meant as wider thread safety, only as consistency within one call.

Apart from the enum itself, the supporting work is small. `Flags` and the exception type need the `System` namespace imported, and the class summary should say that the selected activities are added. `HasFlag` reads better than masks in the three tests and is in the standard library of the framework generation this navigation library targets. I leave the connection query and its scope alone, because which company qualifies is a separate question from what it receives.

Tests should pin the default first: an existing connection and an untouched handler give the three activities in order, in one callback. Next come each single flag and the pair of syncs, checking both contents and order. For `None`, the test should confirm that no readonly scope is requested and the callback stays silent. Assigning 8 should throw and leave the previous selection readable. Finally, a company without a connection should still produce no callback under any selection.

@@ -1,12 +1,14 @@
 /*
  * Four handlers answer events raised elsewhere in the application, each on this module's behalf
  * only. The mail handler checks storage for an available connection of the event's company; if one
- * exists, it passes three exchange activities back through the event's callback. The removal
+ * exists, it passes the selected exchange activities, all three unless set otherwise, back through
+ * the event's callback. With nothing selected it does neither. The removal
  * handler appends one activity to the given collection, and the form handler fills the existence
  * flag. The navigation handler stores the chosen company in the module environment before
  * switching a region to the request view. The handlers share no state besides their injected
  * services.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
@@ -22,13 +24,36 @@
 namespace LANBEREL.Pribevio.Module.EventHandling
 {
     /// <summary>
-    /// Adds the fund mail exchange activities for a company that has an available connection.
+    /// Selects which fund mail exchange activities are added for a company.
+    /// </summary>
+    [Flags]
+    public enum MailActivityParts
+    {
+        /// <summary>No activity.</summary>
+        None = 0,
+
+        /// <summary>The reporting receive sync.</summary>
+        ReportingReceiveSync = 1,
+
+        /// <summary>The mail receive and send.</summary>
+        MailReceiveAndSend = 2,
+
+        /// <summary>The reporting send sync.</summary>
+        ReportingSendSync = 4,
+
+        /// <summary>The complete exchange.</summary>
+        All = ReportingReceiveSync | MailReceiveAndSend | ReportingSendSync
+    }
+
+    /// <summary>
+    /// Adds the selected fund mail exchange activities for a company that has an available connection.
     /// </summary>
     public sealed class MailActivityRequestHandler : IPracticesEventHandler<MailActivityRequestEvent>
     {
         private readonly IPribevioActivitiesSet _activities;
         private readonly IPribevioUoWService _uowService;
         private readonly IPribevioDalFacade _dalFacade;
+        private MailActivityParts _parts = MailActivityParts.All;
 
         public MailActivityRequestHandler(IPribevioActivitiesSet activities, IPribevioUoWService uowService, IPribevioDalFacade dalFacade)
         {
@@ -37,8 +62,30 @@
             _dalFacade = dalFacade;
         }
 
+        /// <summary>
+        /// The exchange activities this handler adds; all of them unless set otherwise.
+        /// </summary>
+        public MailActivityParts Parts
+        {
+            get { return _parts; }
+            set
+            {
+                // An unknown bit alone would match no activity and lead to a callback with an
+                // empty list.
+                if ((value & ~MailActivityParts.All) != MailActivityParts.None)
+                    throw new ArgumentOutOfRangeException("value");
+                _parts = value;
+            }
+        }
+
         public void Handle(MailActivityRequestEvent mailEvent)
         {
+            // Read once, so that the whole event is answered under one selection.
+            var parts = _parts;
+            // With nothing selected the answer of the storage would not matter.
+            if (parts == MailActivityParts.None)
+                return;
+
             bool hasConnection;
             // The readonly scope covers only the existence query; the callback below runs after
             // the scope is closed.
@@ -55,14 +102,16 @@
 
             if (hasConnection)
             {
-                // The three activities are handed over in this order: receive sync, mail receive
-                // and send, send sync.
-                mailEvent.AddActivities.Invoke(new List<IForCompanyActivity>
-                {
-                    _activities.GetReportingReceiveSyncActivity(),
-                    _activities.GetMailReceiveAndSendActivity(),
-                    _activities.GetReportingSendSyncActivity()
-                });
+                // The selected activities are always handed over in this order: receive sync, mail
+                // receive and send, send sync.
+                var selected = new List<IForCompanyActivity>();
+                if (parts.HasFlag(MailActivityParts.ReportingReceiveSync))
+                    selected.Add(_activities.GetReportingReceiveSyncActivity());
+                if (parts.HasFlag(MailActivityParts.MailReceiveAndSend))
+                    selected.Add(_activities.GetMailReceiveAndSendActivity());
+                if (parts.HasFlag(MailActivityParts.ReportingSendSync))
+                    selected.Add(_activities.GetReportingSendSyncActivity());
+                mailEvent.AddActivities.Invoke(selected);
             }
         }
     }
